The mobile password-change scenario can finish green without having shown what it is meant to show. After signing in with the new password, and again after confirming the account delete, it waits for the main page but ignores whether that page ever came up. A refused new password, or a delete confirmation that never leads back, can therefore slip through unnoticed.

Make the test fail at each of those two points when the main page is not shown, with a message saying which step went wrong. Runs where both steps work should behave as they do now.

The two waits in question poll the page with a small jQuery script that asks whether #main-page has the class ui-page-active. Both call UntilWithoutTimeout as a bare statement, so the boolean that comes out is thrown away. The comment above the login one says that an active main page means the new password was accepted, yet nothing in the code acts on the answer.

That matters because of what UntilWithoutTimeout probably does. Its name suggests it gives back a default value instead of throwing when time runs out, and the login button just before the second login is checked with AssertNotNull ahead of its Click, which only makes sense if a lookup can come back empty. For a boolean condition the empty value is false, and false is silently dropped here. I should still check the extension itself, but the fix is sound either way: if it does throw, the test already stops there, and an assertion after it does no harm.

These two points are the ones worth fixing because nothing after them depends on their success. After the login with the new password, the scenario reads the reachable URL and goes on to sign in as admin, which works just as well if the test account never got in. After the delete is confirmed, only a page refresh remains. Elsewhere a page that fails to appear probably breaks the next lookup or click, so the failure shows up on its own. I leave those steps alone instead of rewriting every wait in the scenario.

Take a refused new password. The script returns false on every poll and the wait ends with false. Under the present lines the test carries on to the admin login and can still pass. With the result asserted, it stops with "Fail : 'Main Page' not shown after logging in with the new password". If the password is accepted, the script returns true, the wait returns true, and the scenario moves on to the admin login exactly as before. The delete step behaves the same way: false now gives "Fail : 'Main Page' not shown after confirming the account delete", and true leads to the refresh.

I could store each result in a local and assert it in place, but that leaves two identical polling lambdas, each with its own assertion. A small private method, AssertMainPageIsShown, takes the shared wait and a message, polls the same class on the same element, and asserts the outcome. The two call sites then differ only in the message, which is the one thing that should differ. For the assertion I use NUnit's Assert.That with Is.True, since the condition is a boolean and a null check would accept false.

Inside the method I compare with true.Equals instead of casting to bool. The present code returns false when the driver cannot run scripts, and the null-conditional call keeps that result, because a null compares as not equal to true. It is also a little more forgiving than the cast: a null script result counts as not shown yet, so polling continues instead of failing on an unboxing. A real true or false from hasClass gives the same answer as today.

One consequence is that a failure at the login point now stops the scenario before the admin delete steps, so the test account stays behind in that run. That is acceptable, because a failed proof should not be reported as a pass just to reach the clean-up. The header says the run begins by removing any stored account with that email, so the next run should start clean.

The delete assertion has a limit. It shows that the confirmation led back to the main page, not that the stored account is gone, and I do not want the header to claim more than that. I add a sentence there stating what now fails the test. To pin this down, the new password typed at the second login can be temporarily set to a wrong value: the run should then fail at that login with its own message, while an unaltered run should still reach the final refresh.

@@ -5,7 +5,8 @@
  * as it, change its password, log out, and log in again with the new password to prove the change
  * worked. Last, it logs in as the admin account and deletes the test account through the folder
  * tree. Each step relies on the page state the previous one left, so the steps cannot be reordered
- * or dropped one at a time.
+ * or dropped one at a time. The test fails if the main page is not shown after the login with the
+ * new password, or after the delete has been confirmed.
  */
 namespace JaltaTec.UnitTests.Web.Mobile
 {
@@ -458,21 +459,9 @@
                         loginButton1.Click();
 
                         // Main page active here means the test account's new password was
-                        // accepted.
-                        wait.UntilWithoutTimeout(
-                            d =>
-                                {
-                                    var iDriver = d as IJavaScriptExecutor;
-                                    if (iDriver != null)
-                                    {
-                                        var status =
-                                            (bool)
-                                            iDriver.ExecuteScript($"return $('#main-page').hasClass('ui-page-active')");
-                                        return status;
-                                    }
-
-                                    return false;
-                                });
+                        // accepted. The admin login below works without it, so a refused
+                        // password has to fail the test at this point.
+                        AssertMainPageIsShown(wait, "Fail : 'Main Page' not shown after logging in with the new password");
 
                         // step : Re login as admin
                         var reachableUrl2 =
@@ -594,21 +583,9 @@
                         yesButton.Click();
 
                         // Returning to the active main page after confirming is taken as the
-                        // delete having completed; a final refresh ends the scenario.
-                        wait.UntilWithoutTimeout(
-                            d =>
-                                {
-                                    var iDriver = d as IJavaScriptExecutor;
-                                    if (iDriver != null)
-                                    {
-                                        var status =
-                                            (bool)
-                                            iDriver.ExecuteScript($"return $('#main-page').hasClass('ui-page-active')");
-                                        return status;
-                                    }
-
-                                    return false;
-                                });
+                        // delete having completed; a final refresh ends the scenario. No later
+                        // step would notice a missing main page, so it is asserted here.
+                        AssertMainPageIsShown(wait, "Fail : 'Main Page' not shown after confirming the account delete");
 
                         // Step 5 : Refresh the page
                         MobileHelper.RefreshPage(wait);
@@ -616,5 +593,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Waits for the main page to become active and fails with the given message if it does not.
+        /// </summary>
+        private static void AssertMainPageIsShown(WebDriverWait wait, string message)
+        {
+            var mainPageShown = wait.UntilWithoutTimeout(
+                d =>
+                    {
+                        // A driver that cannot run scripts yields null, which counts as not shown.
+                        var jDriver = d as IJavaScriptExecutor;
+                        return true.Equals(
+                            jDriver?.ExecuteScript("return $('#main-page').hasClass('ui-page-active')"));
+                    });
+
+            Assert.That(mainPageShown, Is.True, message);
+        }
+
+        #endregion
     }
 }
